JPProcessorService ties each WorkStatus to a fixed processor type: Download, Execution and Uploading have one each, and every other status throws ArgumentOutOfRangeException. A host that needs different handling for one stage, or handling for a further status, has to change the service itself.

Let a host call RegisterProcessor with a status and a builder that receives the current ServiceFactory and returns the processor. The latest registration for a status wins and also covers statuses without a processor today. A null builder is refused, and a builder that returns null fails with a clear InvalidOperationException. Statuses nobody registers behave as they do now.

The choice of processor sits in one private CreateProcessor method that switches on the WorkStatus. Uploading leads to a new UploadJobProcessor, Download and Execution have their own types in the same way, and the default branch throws ArgumentOutOfRangeException. Nothing about that mapping can be influenced from outside. The only thing a host can set on the service is ServiceFactory, and that changes what the processors receive, not which processor is picked.

So the need is a real one for this class: picking a processor by status is its whole job, and the table it picks from is closed. A test host that wants a fake upload stage, or a deployment that wants a different way of handling Execution, can only get there by altering the switch or replacing the whole service. I want a small opening at the point of choice, with the built-in mapping staying as the fallback.

I consider an extra constructor parameter holding the custom mapping first. The service is registered in the container by its type, as IJPProcessorService and IProcessorService, so a changed constructor would affect how the container builds it. A method called after construction avoids that risk. Making the private method virtual is the other obvious route, but it forces a subclass for every variation and a changed registration as well. A RegisterProcessor method on the concrete class is lighter. I leave the interfaces alone, which means a host has to reach the concrete instance, for example while the container is activating it.

The builder takes an IServiceFactory and returns an IProcessor. ServiceFactory is a settable property and is assigned after the service is constructed, so a builder that captured it at registration time could easily hold null. Handing over the current value at the moment a processor is needed removes any ordering rule between registering and assigning. The depository, configuration and logger are constructor arguments that the host's own composition probably has at hand already, so a builder can close over them and the signature stays short.

Lookup comes before the switch. If a builder is registered for the status, it is used; otherwise the existing switch runs under the name CreateBuiltInProcessor with its branches as they are. Putting the lookup first is what makes replacing a built-in stage possible. Consulting it only in the default branch would allow new statuses but never an alternative for Uploading. Because CreateProcessor keeps its name and parameter, the public methods that call it need no change.

Take an item with status Uploading. Today it always gets an UploadJobProcessor. With nothing registered, the lookup misses and it still gets one. After RegisterProcessor(WorkStatus.Uploading, f => new FakeUpload(f)), where FakeUpload is some test class, the same item gets a FakeUpload built with the current ServiceFactory. Now take (WorkStatus)99, assuming no member has that value. Today it throws ArgumentOutOfRangeException with the parameter name workStatus. It keeps doing so until someone registers a builder for it, and then that builder's processor is returned.

Two mistakes deserve an early answer. A null builder is rejected at registration with ArgumentNullException, where the faulty call is still on the stack. A builder that returns null would otherwise surface as a NullReferenceException when ExecuteWorkItem is called on the result, with no hint of which stage was at fault. I throw InvalidOperationException naming the status instead. I do not fall back to the built-in processor there, because that would quietly run handling the host meant to replace.

Items are probably processed on several threads, so I keep the builders in a ConcurrentDictionary; a registration made while work is running then cannot corrupt a lookup. Assigning through the indexer gives the rule that the latest registration wins. The builder is invoked for every request, and its documentation asks for a new processor each time, in line with the header's promise that no instance is reused between items. The service cannot enforce that, so it stays a contract. The header and the remark on ServiceFactory both need new wording, since processors are no longer all constructed here.

Tests should pin the unchanged side first: the three built-in statuses give their usual types with nothing registered, and an unknown status still throws ArgumentOutOfRangeException. Then a registered builder should win for Uploading while Download is unaffected, a second registration should replace the first, and two requests should invoke the builder twice. One more case should register before ServiceFactory is assigned and check that the builder sees the later value. The two null cases complete the set.

@@ -1,12 +1,14 @@
 /*
  * Chooses which processor handles a work item from its WorkStatus: Download, Execution and
  * Uploading each get their own processor type, and any other status throws
- * ArgumentOutOfRangeException. Every call builds a new processor with the shared package
- * depository, configuration, logger and ServiceFactory, so no processor instance is reused between
- * items. ServiceFactory must be assigned before the first call; JPServiceFactory does so in its
- * constructor.
+ * ArgumentOutOfRangeException. RegisterProcessor can replace one of these or add a processor for
+ * a status that has none. Every call builds a new processor, so no processor instance is reused
+ * between items: the built-in ones get the shared package depository, configuration, logger and
+ * ServiceFactory, a registered builder gets ServiceFactory. ServiceFactory must be assigned before
+ * the first call; JPServiceFactory does so in its constructor.
  */
 using System;
+using System.Collections.Concurrent;
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.CommonEntity;
 using Pritatro.Common.CommonLog;
@@ -25,6 +27,8 @@
         private readonly PackagesDepository _packagesDepository;
         private readonly AppConfiguration _appConfiguration;
         private readonly ICommonLog _logger;
+        private readonly ConcurrentDictionary<WorkStatus, Func<IServiceFactory, IProcessor>> _processorBuilders =
+            new ConcurrentDictionary<WorkStatus, Func<IServiceFactory, IProcessor>>();
         #endregion
 
         #region Constructor
@@ -40,7 +44,8 @@
         #region IPrcoessorService
 
         /// <summary>
-        /// Can be set from outside but is read only here, where processors are constructed.
+        /// Can be set from outside but is read only here, where it is passed to the built-in
+        /// processors and to registered processor builders.
         /// </summary>
         public IServiceFactory ServiceFactory { private get; set; }
 
@@ -67,6 +72,23 @@
 
         private IProcessor CreateProcessor(WorkStatus workStatus)
         {
+            Func<IServiceFactory, IProcessor> builder;
+            if (!_processorBuilders.TryGetValue(workStatus, out builder))
+            {
+                return CreateBuiltInProcessor(workStatus);
+            }
+
+            var processor = builder(ServiceFactory);
+            if (processor == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The processor builder registered for status {0} returned null.", workStatus));
+            }
+            return processor;
+        }
+
+        private IProcessor CreateBuiltInProcessor(WorkStatus workStatus)
+        {
             switch (workStatus)
             {
                 case WorkStatus.Download:
@@ -81,5 +103,24 @@
         }
 
         #endregion
+
+        #region Custom processors
+
+        /// <summary>
+        /// Uses the given builder for every item in the given status, in place of the built-in
+        /// processor if there is one. The latest registration for a status wins. The builder is
+        /// called with the current ServiceFactory each time a processor is needed and must return
+        /// a new processor on each call.
+        /// </summary>
+        public void RegisterProcessor(WorkStatus workStatus, Func<IServiceFactory, IProcessor> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            _processorBuilders[workStatus] = builder;
+        }
+
+        #endregion
     }
 }
